The activity schedule can only be read through separate yes/no checks and countdowns. Each screen has to work out for itself whether the event is hidden, announced, running or over, and which countdown applies. The answers may also come from different instants, so a screen can show "running" with zero seconds left. Before the first schedule arrives, nothing says so.

We want one answer giving the current stage, the seconds until the next stage and how far the stage has progressed, all for the same moment, plus an easy way to notice a stage change. Existing checks and countdowns must keep their meaning.

The schedule in ActivityInfo is four dates plus an offset, and everything a caller can ask is a separate comparison against ServerTime. IsShow, IsRunning, IsBeginning, IsEnd and IsAutoFightTime each answer one yes/no question, and ShowRemain, BeginRemain and EndRemain each give one countdown. Nothing states which part of the event we are in, so a screen has to combine several of these in the right order and then choose the countdown that belongs to the result.

That combining is easy to get subtly wrong. IsBeginning stays true after the end, because it only compares with begin, and IsAutoFightTime has no end bound either. Somebody who tests IsBeginning before IsEnd shows a finished event as running. The correct order is knowledge about the schedule, so it belongs next to the schedule.

The second weakness is the clock. IsShow compares showTime with ServerTime and then calls IsEnd, which reads ServerTime again; IsRunning reads it once through IsBeginning and once through IsEnd. A screen that asks IsRunning and then EndRemain adds yet another reading. Each answer is right for its own instant, but together they may describe no single instant.

A concrete case: end is 21:00:00 and the first reading falls at 20:59:58.9995. The difference is 1.0005 seconds, the cast gives 1, so IsEnd is false and IsRunning is true. If EndRemain is then read at 20:59:59.0005, the difference is 0.9995 and the cast gives 0. The screen now says running with zero seconds left, although by its own rule zero means ended. With one reading at the first instant the answer is Running with 1 second left, and with one reading at the second it is Ended with 0.

So I want a small snapshot value holding the stage, the remaining seconds and the progress, filled from a single reading. I considered only adding a stage property and leaving callers to pair it with the existing countdowns, but that keeps the mismatch above. I still offer Stage on its own, for callers that only branch on it, and GetStageInfo for anything that displays numbers.

The order of the comparisons decides the stage: end first, then begin, then showTime, and Hidden if none is reached. This agrees with IsRunning, which requires begin reached and end not reached. If showTime ever lies after begin, which is probably a configuration mistake, the event goes from Hidden straight to Running. The Hidden countdown therefore aims at the earlier of showTime and begin instead of always using showTime.

Rounding needs care because existing answers must not move. The present rule is that a moment counts as reached when the difference, cast to int, is zero or less, which means up to just under a second early. It would be tempting to compare the dates directly, but that would shift every check by that fraction. I keep the cast in one helper, SecondsUntil, and define HasReached as that value being zero or less. The checks, the countdowns and the stage then share one rule.

That shared rule gives a useful guarantee. Hidden, Preview and Running are only reported when the moment they count down to has not been reached, so their remaining seconds are at least 1. A countdown of 0 only appears with None or Ended, where there is nothing left to wait for.

Take an ordinary evening: showTime 19:30, begin 20:00, end 21:00, and a server clock of 19:45:00. Today IsShow is true, IsRunning is false, and BeginRemain is 900, and the caller has to infer that this is the announcement period. With the snapshot the stage is Preview, the remaining time is 900 and the progress is 0.5, since 15 of 30 minutes have passed. At 20:15:00 it is Running, with 2700 seconds left and progress 0.25.

Progress divides by the length of the stage, so I checked for a zero length. Preview requires begin to be at least a whole second away while showTime is less than a second away or past, so begin is strictly later than showTime. The same argument holds for begin and end in Running. No division guard is needed, but the fraction can be slightly negative when a stage is entered during that last partial second, which is why the result is clamped to 0..1. Hidden has no known start, so its progress stays 0, and Ended reports 1.

Before the first SetData the dates hold their default value in year 1. The distance to any real clock is tens of billions of seconds, far outside int, so the cast has no dependable value there. The header already says SetData must run before the checks. I leave the existing checks under that condition, since altering their early answers could surprise callers, and let the stage say None explicitly through a flag set in SetData. None is also the zero value of the enum, so an unfilled snapshot reads as None too.

For noticing transitions I first thought of remembering the last reported stage inside ActivityInfo. That breaks as soon as two screens poll the same object: the first one consumes the change and the second never sees it. An event would need something to drive it every frame, and this class has no update loop of its own. PollStage instead takes the caller's own last stage by reference, updates it, and returns whether it differs, so each caller tracks changes independently.

Because the stage is always derived from the current dates, a repeated SetData needs no special treatment. If the server moves begin later than the current time while the event is Running, the next poll reports Preview, or Hidden if the new showTime is not reached either, and returns true. The stage can go backwards, and callers should not assume it only advances. The first poll after data arrives also returns true, for a caller that starts from None, which suits a screen that has to draw itself initially.

Tests should pin the boundaries: None before SetData, each stage just before and after its edge, and in particular the half second before begin, where IsBeginning is already true and the stage must be Running. They should check that the remaining seconds are never 0 in Hidden, Preview or Running, that showTime after begin counts down to begin, and that two pollers with separate last stages both see the same transition. Since the clock comes from VersionMgr, such a test probably has to shift the schedule around the current time rather than set the clock.

@@ -3,7 +3,9 @@
  * the local player's entry state and per-group match records. ActivityInfo.SetData must run before
  * any of its checks, because it stores both the schedule and timeDelta. timeDelta is the gap
  * between the server time in the message and VersionMgr.serverNow at that moment. ServerTime adds
- * that gap back, and every Is check and Remain value compares against it. GroupInfo derives its
+ * that gap back, and every Is check and Remain value compares against it. Stage folds the same
+ * comparisons into one value, which is None until SetData has run, and GetStageInfo adds the time
+ * left and the progress from a single reading of that clock. GroupInfo derives its
  * round from its group number and can pick the opponent of the local player.
  */
 using ixvetec;
@@ -40,6 +42,36 @@
     /// </summary>
     public class ActivityInfo
     {
+        /// <summary>
+        /// 活动阶段
+        /// </summary>
+        public enum ActivityStage
+        {
+            None = 0,   // 尚未收到活动数据
+            Hidden,     // 未到显示时间
+            Preview,    // 已显示但未开始
+            Running,    // 进行中
+            Ended,      // 已结束
+        }
+
+        /// <summary>
+        /// 同一时刻的阶段快照
+        /// </summary>
+        public struct StageInfo
+        {
+            public ActivityStage stage;
+            /// <summary>
+            /// Whole seconds until the next stage: at least 1 in Hidden, Preview and Running, 0 in
+            /// None and Ended.
+            /// </summary>
+            public int remain;
+            /// <summary>
+            /// Elapsed share of the stage from 0 to 1; 0 in None and Hidden, which have no known
+            /// start, and 1 in Ended.
+            /// </summary>
+            public float progress;
+        }
+
         public System.DateTime showTime;    // 活动显示时间
         public System.DateTime begin;       // 活动开始时间
         public System.DateTime end;         // 活动结束时间
@@ -53,6 +85,9 @@
 
         // 奖励
         public List<RewardItem> rewards = new List<RewardItem>();
+
+        // 是否已收到活动数据
+        private bool hasData = false;
 
         public ActivityInfo() { }
 
@@ -73,6 +108,8 @@
             // later serverNow of 12:05:00 yields ServerTime 12:05:10. The cast drops fractional
             // seconds.
             timeDelta = (int)(serverTime - PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds;
+            // Schedule and offset are both in place from here on, so Stage may leave None.
+            hasData = true;
 
             // Cleared first so repeated SetData calls replace the rewards instead of appending to
             // them.
@@ -84,27 +121,29 @@
         {
             // True from showTime until end; IsAutoFightTime is the same check without the end
             // bound.
-            return (int)(showTime - ServerTime).TotalSeconds <= 0 && !IsEnd();
+            System.DateTime now = ServerTime;
+            return HasReached(showTime, now) && !HasReached(end, now);
         }
         // 活动是否开始且未结束
         public bool IsRunning()
         {
-            return IsBeginning() && !IsEnd();
+            System.DateTime now = ServerTime;
+            return HasReached(begin, now) && !HasReached(end, now);
         }
         // 活动是否开始
         public bool IsBeginning()
         {
-            return (int)(begin - ServerTime).TotalSeconds <= 0;
+            return HasReached(begin, ServerTime);
         }
         // 活动是否结束
         public bool IsEnd()
         {
-            return (int)(end - ServerTime).TotalSeconds <= 0;
+            return HasReached(end, ServerTime);
         }
         // 自动战斗时间
         public bool IsAutoFightTime()
         {
-            return (int)(showTime - ServerTime).TotalSeconds <= 0;
+            return HasReached(showTime, ServerTime);
         }
 
         public System.DateTime ServerTime
@@ -122,14 +161,14 @@
             {
                 // Seconds until showTime; zero or negative once it is reached, with the cast
                 // truncating toward zero.
-                return (int)(showTime - ServerTime).TotalSeconds;
+                return SecondsUntil(showTime, ServerTime);
             }
         }
         public int BeginRemain
         {
             get
             {
-                return (int)(begin - ServerTime).TotalSeconds;
+                return SecondsUntil(begin, ServerTime);
             }
         }
 
@@ -137,8 +176,97 @@
         {
             get
             {
-                return (int)(end - ServerTime).TotalSeconds;
-            }
+                return SecondsUntil(end, ServerTime);
+            }
+        }
+
+        /// <summary>
+        /// 当前活动阶段
+        /// </summary>
+        public ActivityStage Stage
+        {
+            get
+            {
+                return StageAt(ServerTime);
+            }
+        }
+
+        /// <summary>
+        /// 当前阶段、剩余秒数和进度
+        /// </summary>
+        public StageInfo GetStageInfo()
+        {
+            // One reading of the clock serves all three values, so they always belong together.
+            System.DateTime now = ServerTime;
+
+            StageInfo info = new StageInfo();
+            info.stage = StageAt(now);
+            switch (info.stage)
+            {
+                case ActivityStage.Hidden:
+                    // If showTime lies after begin, the activity goes straight to Running.
+                    info.remain = SecondsUntil(showTime < begin ? showTime : begin, now);
+                    break;
+                case ActivityStage.Preview:
+                    info.remain = SecondsUntil(begin, now);
+                    info.progress = ProgressBetween(showTime, begin, now);
+                    break;
+                case ActivityStage.Running:
+                    info.remain = SecondsUntil(end, now);
+                    info.progress = ProgressBetween(begin, end, now);
+                    break;
+                case ActivityStage.Ended:
+                    info.progress = 1f;
+                    break;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Returns true when the stage differs from last, and stores the new stage in last. Each
+        /// caller keeps its own last value, so several callers can poll independently. A new
+        /// schedule can also move the stage backwards.
+        /// </summary>
+        public bool PollStage(ref ActivityStage last, out StageInfo info)
+        {
+            info = GetStageInfo();
+            if (info.stage == last)
+                return false;
+
+            last = info.stage;
+            return true;
+        }
+
+        private ActivityStage StageAt(System.DateTime now)
+        {
+            if (!hasData)
+                return ActivityStage.None;
+            // Latest moment first: once the end is reached, begin and showTime are reached too.
+            if (HasReached(end, now))
+                return ActivityStage.Ended;
+            if (HasReached(begin, now))
+                return ActivityStage.Running;
+            if (HasReached(showTime, now))
+                return ActivityStage.Preview;
+            return ActivityStage.Hidden;
+        }
+
+        // The cast truncates toward zero, so the last partial second already counts as 0.
+        private static int SecondsUntil(System.DateTime moment, System.DateTime now)
+        {
+            return (int)(moment - now).TotalSeconds;
+        }
+
+        private static bool HasReached(System.DateTime moment, System.DateTime now)
+        {
+            return SecondsUntil(moment, now) <= 0;
+        }
+
+        // Only called while from is reached and to is not, so to is always later than from. The
+        // clamp covers the partial second in which from counts as reached slightly early.
+        private static float ProgressBetween(System.DateTime from, System.DateTime to, System.DateTime now)
+        {
+            return Mathf.Clamp01((float)((now - from).TotalSeconds / (to - from).TotalSeconds));
         }
     }
     /// <summary>
